When a master data sync finishes, the code that awaited it cannot find out which entity kinds failed to sync. SyncUnSyncedMasterData gives back nothing at all, and the SyncMasterEntity overload that takes callbacks only passes them a single yes or no. A screen or startup step that wants to name the missing data, or retry just that part, has to query the unsynced state again and match it up itself. Awaiting either method should give the requested kinds that are still unsynced, and an empty list when none are. Existing callers and callbacks must keep working as they do now.

SyncUnSyncedMasterData is declared as a plain Task. It collects the pending master kinds, syncs them, queues the call that hides the dialog, and ends. The comment above that call says SyncMasterEntity catches every exception, so a failed kind surfaces neither as an exception nor as a result. Awaiting the method tells a caller only that the attempt is over, and a clean run looks the same as one where half the kinds failed.

The overload of SyncMasterEntity with callbacks does a little better. After the sync it reads the unsynced set, intersects it with the requested kinds, and reduces the outcome to one boolean with Any. That boolean goes to each handler as the sender argument. So the method has the exact answer in reach, namely which kinds are left, and throws it away one call later. The information is not missing from storage; it is only lost on the way out.

I want both methods to return the list of requested kinds that are still unsynced. A Task of a list is still a Task, so code that simply awaits either method compiles and behaves as before. App awaits SyncUnSyncedMasterData as a bare statement, and the DE and ES extensions await the callback overload the same way while passing their handlers, so none of them has to change. Assemblies built against the old signatures do need a rebuild, which is normal inside one program.

One alternative is to push the list through the callbacks, either as the sender or inside the event arguments. I reject that because handlers cast the sender to bool today, and a different object there would break them at run time with no warning from the compiler. Another is to throw when something is left over. That would turn a sync that quietly tolerates failure into one that fails its callers, which nobody awaiting these methods is prepared for.

Both methods need the same small calculation, so it belongs in one private helper that takes the requested kinds and returns those still in the unsynced set. The callback overload then derives its boolean from that list, which means the flag given to handlers and the returned value come from a single read and cannot disagree. Intersect also keeps the order of the requested list and drops repeats, so a caller who asks for TaxRate twice sees it at most once in the result.

Take a startup where Country, TaxRate and BankAccounts are pending and TaxRate is still marked unsynced after the attempt. Under the present lines SyncUnSyncedMasterData completes with no value. Under the new ones it completes with a list holding only TaxRate. If all three succeed, the list is empty. If nothing is pending to begin with, the method still skips the dialog and the sync, and it also returns an empty list, so callers never have to deal with null.

For the callback overload, take a request for TaxRate and Country where TaxRate stays unsynced. Today each handler receives true and the awaiting code receives nothing. Afterwards each handler still receives true and the awaiting code gets a list with TaxRate in it. With a null or empty request the sync is skipped, handlers receive false as they do now, and the result is an empty list. The list is settled before any handler runs, so it describes the state right after the sync and not whatever a handler does later.

The order inside SyncUnSyncedMasterData matters. Reading the unsynced set a second time is a new step there, and if that read ever fails I do not want the dialog left on screen. I therefore do the lookup only after the hide call has been queued on the main thread. Such a failure would reach the caller, just as a failure of the first read at the top of the method already does, so I see no reason to swallow it.

Nothing here changes how a kind is synced or how it gets marked. The result is only as good as the unsynced marks, which are probably updated by the time each model's sync completes, since the callback overload already relies on that for its boolean. The naming of isSync stays awkward, because true means something is still missing, but the comment beside it explains this and remains correct.

Tests should pin down four things: an empty list when nothing is pending, an empty list when every requested kind succeeds, only the failed kind when one of several fails, and an empty list with handlers receiving false for a null request. One more worthwhile check is that the boolean a handler receives matches whether the returned list has any entries, since that agreement is what lets the two ways of reporting live side by side.

@@ -125,8 +125,13 @@
         /// Does nothing, and shows no dialog, when no master entity is pending. Otherwise it shows
         /// a dialog, syncs the pending kinds and then hides the dialog.
         /// </summary>
-        public static async Task SyncUnSyncedMasterData()
-        {
+        /// <returns>
+        /// The pending kinds that are still marked unsynced after the attempt. The list is empty
+        /// when every kind was synced or when nothing was pending, and it is never null.
+        /// </returns>
+        public static async Task<List<ModelEntityEnum>> SyncUnSyncedMasterData()
+        {
+            var stillUnSynced = new List<ModelEntityEnum>();
             List<ModelEntityEnum> unSyncedEntities = GetUnSyncedMasterEntity();
             if (unSyncedEntities.Any())
             {
@@ -141,7 +146,13 @@
                 Device.BeginInvokeOnMainThread(
                     () =>
                         DependencyService.Get<Support.DependencyService.IDeviceDetails>().HideDialog());
-            }
+
+                // Looked up only after the hide call is queued, so an error while reading the
+                // unsynced state cannot leave the dialog on screen.
+                stillUnSynced = GetStillUnSynced(unSyncedEntities);
+            }
+
+            return stillUnSynced;
         }
 
         /// <summary>
@@ -180,11 +191,17 @@
         /// Runs the plain overload and then tells every callback whether any requested kind is
         /// still marked unsynced afterwards.
         /// </summary>
-        public static async Task SyncMasterEntity(
+        /// <returns>
+        /// The requested kinds that are still marked unsynced, as found before the callbacks run.
+        /// The list is empty when all of them were synced or when none were requested, and it is
+        /// never null.
+        /// </returns>
+        public static async Task<List<ModelEntityEnum>> SyncMasterEntity(
             List<ModelEntityEnum> modelEntityEnums,
             params EventHandler<EventArgs>[] syncCompletedEvents)
         {
             var isSync = false;
+            var stillUnSynced = new List<ModelEntityEnum>();
 
             // A null or empty list skips the sync completely, and the callbacks then receive
             // false.
@@ -192,12 +209,12 @@
             {
                 await SyncMasterEntity(modelEntityEnums);
 
-                var unSyncedEntities = MasterEntityDataAccess.GetUnSyncedEntities();
+                stillUnSynced = GetStillUnSynced(modelEntityEnums);
 
                 // Despite its name, isSync is true when at least one requested kind is still in
                 // the unsynced set after the sync. For example, syncing TaxRate and Country while
                 // TaxRate stays unsynced gives true.
-                isSync = modelEntityEnums.Intersect(unSyncedEntities).Any();
+                isSync = stillUnSynced.Any();
             }
 
             // notify completion callbacks
@@ -216,6 +233,20 @@
                     }
                 }
             }
+
+            return stillUnSynced;
+        }
+
+        /// <summary>
+        /// Reads the unsynced set and keeps the requested kinds that appear in it, in the order
+        /// they were requested and without duplicates. For example, a request for Country, TaxRate
+        /// and BankAccounts while only TaxRate is unsynced gives TaxRate.
+        /// </summary>
+        private static List<ModelEntityEnum> GetStillUnSynced(List<ModelEntityEnum> requestedEntities)
+        {
+            var unSyncedEntities = MasterEntityDataAccess.GetUnSyncedEntities();
+
+            return requestedEntities.Intersect(unSyncedEntities).ToList();
         }
 
         public static async Task SyncFinancialInfo(ModelEntityEnum rootPage)
